The ad tracker component swaps its tracker object for another on load, on reset and possibly on a JSON load, and has none at all after an unload. Nothing tells the rest of the program. Code that has kept the tracker goes on adding views to an object that the component no longer saves, and those views are lost without a sign. Other code should be able to learn when the current tracker has become a different one or has gone, and receive both the old and the new. A reset should count as one change. Existing callers must see no difference.

The component owns one AdViewTracker in m_adViewTracker, and several of its methods change which object that field points to. Awake and Load each assign a new AdViewTracker, Unload clears the views and sets the field to null, and the JSON path passes the field by ref, with a comment saying that the serializer may replace the instance as well as fill it. None of these places tells anyone that the instance is now a different one.

That is harmless for a caller that asks for the tracker every time. Player does this: it returns adViewTracker from the component on each request. It is not harmless for a caller that asks once and keeps the answer. After a Reset that caller holds an object whose views have been cleared and which the component has dropped. It can probably still add views to it without an error, but they go to an object that the component has let go of.

A concrete sequence shows it. Awake creates a tracker that I will call A, and some display code stores A. Then Reset runs. Under the present lines Unload clears A and sets the field to null, and Load assigns a second instance, B. The display code still holds A and has received no signal. Comparing its reference with the component's on every use would reveal the change, but that is polling, and it would have to be repeated by every holder.

What I want is an event on the component that fires when the instance has changed and carries the component, the previous tracker and the current one. I pass the previous one because a holder that has attached something to the old object needs it in order to let go. I pass the component so that one handler can serve several of them. In the sequence above a subscriber is called once, with A as the previous tracker and B as the current one.

One alternative is to keep a single tracker for the life of the component and only call ClearViews on it. That would make stored references safe, but it changes what Unload means, since the field is deliberately set to null there. It would also not cover the JSON path, where the serializer is allowed to swap the instance. So I keep the existing lifetimes and announce them.

The simplest form would raise the event by hand at each assignment. I do not like that, because the JSON path has no assignment of its own to hook into, and each site would have to remember the old value. Instead I keep the last announced instance in m_announcedTracker and let one method, NotifyTrackerChanged, compare it with m_adViewTracker. If they are the same object it does nothing. If they differ it records the new one and raises the event. Each site then needs only one call after its own work is finished.

The comparison uses object.ReferenceEquals, because the question is strictly whether it is the same object. If the tracker type defines its own equality, which I would have to check, two empty trackers could count as equal, and replacing one empty tracker with another would then go unannounced. That is exactly the case a stored reference gets wrong.

For the JSON path this gives the right answer whichever way the serializer behaves. If LoadAdViews fills the existing object, the reference is unchanged and nobody is called, because a stored reference is still good. If it assigns a new object, subscribers hear about it, even when the method returns false, since the field has moved either way. The event is therefore about identity and not about contents, and its comment has to say so, or someone will expect it to fire for each view that is added.

Reset needs care. It runs Unload and then Load, and with a plain call in each of them a subscriber would hear two changes, first A to null and then null to B. The null in the middle is an implementation step, and a display that reacts to it might tear itself down for nothing. I therefore raise a hold counter, m_announceHolds, around the two calls and announce once afterwards. As the comparison is with the last announced instance, the result is a single A to B step. A direct Unload still announces A to null, and a later Load announces null to the new tracker.

The counter is lowered in a finally block, so an exception from Unload or Load cannot silence the component for good. In that case the final call in Reset is skipped and the exception propagates as it does today. Any change that did happen remains owed, because m_announcedTracker has not been updated, and the next announcement picks it up.

The same counter handles a handler that itself calls Load, Unload or Reset. With naive nesting the inner event would reach every subscriber before the outer one had finished, and those later in the list would hear the newer change first and the older one last, ending up with the wrong tracker. With the hold raised while handlers run, the inner call returns quietly and the loop in NotifyTrackerChanged starts another round once the first is complete. If the first round is A to B and a handler resets to C, everyone hears A to B and then B to C. A handler that replaces the tracker every time it is called would loop forever, but under direct nesting it would recurse forever, so I only note that in the comment.

A handler that throws follows ordinary event behaviour: the exception reaches whoever called the component, and later subscribers are skipped for that change. I record the instance before raising, so the same change is not announced again afterwards. I considered catching each failure separately, but that would hide faults in subscribers, and nothing in these lines suggests such a policy.

Existing callers should not notice any of this. With no subscribers the method only updates its record. The return values of Load and LoadFromJsonNode are untouched, Reset still runs Unload before Load, and RegisterListeners is still called at the same points. In Awake the announcement comes after RegisterListeners, and it matters only to someone who subscribed before Awake ran; they hear null to A. Someone who subscribes later has to read adViewTracker once for the starting value, which belongs in the event's comment.

A test should subscribe after Awake and pin the pairs: Reset gives exactly one call with the old and the new instance, Unload gives one with null as the current tracker, a second Unload gives none, and the following Load gives one with null as the previous tracker. Another should call Load on its own, where the current instance is swapped directly. For JSON, I would assert that the number of calls matches whether the reference returned by adViewTracker changed, so that the test does not depend on the serializer's choice. The last case is two subscribers where the first calls Reset once: the second must end with the tracker that the component returns.

@@ -35,6 +35,35 @@
 
         protected       AdViewTrackerSerializer     m_serializer;
 
+        /// <summary>
+        /// The instance listeners were last told about. While it differs from m_adViewTracker, an
+        /// announcement is still owed.
+        /// </summary>
+        private         AdViewTracker               m_announcedTracker;
+
+        /// <summary>
+        /// Above zero while announcements are held back, either because Reset is part way through
+        /// or because listeners are being called right now.
+        /// </summary>
+        private         int                         m_announceHolds = 0;
+
+        /// <summary>
+        /// Receives a change of tracker instance. Either tracker can be null: the previous one when
+        /// there was none before, the current one after Unload.
+        /// </summary>
+        public delegate void TrackerChangedHandler(
+            AdTrackerComponent  component,
+            AdViewTracker       previousTracker,
+            AdViewTracker       currentTracker);
+
+        /// <summary>
+        /// Raised after adViewTracker has become a different instance or null. Code that keeps a
+        /// reference to the tracker should subscribe and swap its reference here. It is not raised
+        /// when only the views inside the tracker change, nor for the tracker that is already in
+        /// place when a listener subscribes.
+        /// </summary>
+        public event TrackerChangedHandler TrackerChanged;
+
         public AdViewTracker adViewTracker
         {
             get
@@ -53,6 +82,8 @@
 
             // Register for events
             RegisterListeners();
+
+            NotifyTrackerChanged();
         }
 
         //
@@ -108,6 +139,10 @@
                 // The tracker is passed by ref, so the serializer may replace the field's instance
                 // as well as fill it.
                 success = m_serializer.LoadAdViews(jsonNode, ref m_adViewTracker);
+
+                // Does nothing if the instance was only filled. A replaced instance is announced
+                // whatever the result, since the getter returns the new one either way.
+                NotifyTrackerChanged();
             }
 
             return success;
@@ -130,6 +165,8 @@
             // Re-register for events (if needed).
             RegisterListeners();
 
+            NotifyTrackerChanged();
+
             return true;
         }
 
@@ -144,6 +181,8 @@
             {
                 m_adViewTracker.ClearViews();
                 m_adViewTracker = null;
+
+                NotifyTrackerChanged();
             }
         }
 
@@ -158,13 +197,66 @@
                 Debug.Log("FlowerShopComponent.Reset: reached");
             }
 
-            Unload();
-            Load();
+            // Listeners should see one step from the old tracker to the new one, not the null that
+            // lies between Unload and Load.
+            m_announceHolds++;
+
+            try
+            {
+                Unload();
+                Load();
+            }
+            finally
+            {
+                m_announceHolds--;
+            }
+
+            NotifyTrackerChanged();
         }
 
         //
         // Protected Methods.
         //
+
+        /// <summary>
+        /// Raises TrackerChanged if the tracker is not the instance that was last announced. Call
+        /// it after anything that may have replaced m_adViewTracker.
+        /// </summary>
+        protected void NotifyTrackerChanged()
+        {
+            if (m_announceHolds > 0)
+            {
+                return;
+            }
+
+            m_announceHolds++;
+
+            try
+            {
+                // A listener may replace the tracker itself. That change waits for the next round,
+                // so all listeners hear the changes in the same order. A listener that replaces
+                // the tracker on every call would keep this loop running forever.
+                while (!object.ReferenceEquals(m_announcedTracker, m_adViewTracker))
+                {
+                    AdViewTracker previousTracker = m_announcedTracker;
+                    AdViewTracker currentTracker = m_adViewTracker;
+
+                    // Recorded first, so a listener that throws does not cause a repeat.
+                    m_announcedTracker = currentTracker;
+
+                    TrackerChangedHandler handler = TrackerChanged;
+
+                    if (handler != null)
+                    {
+                        handler(this, previousTracker, currentTracker);
+                    }
+                }
+            }
+            finally
+            {
+                m_announceHolds--;
+            }
+        }
 
         protected void RegisterListeners()
         {
